The interaction tests are one long test in which every step leans on the state the previous one left behind. The first failed check hides everything after it: a wrong refusal of a ring order leaves the saved lines, the unlocking and the reset unchecked, and the listener is never stopped. Please let ring order, action lines, unlocking and reset each pass or fail on its own, from its own fresh world and connection, runnable alone and in any order. Every present check must survive, including those that depend on a reversed ring or an unlocked action.

The present test is a single method whose name lists four behaviours: the ring's order, an action's lines, unlocking with goods and putting the ring back. The header comment says openly that one role on one connection goes through the steps in turn and that the order of the calls matters. That is honest, but it means one result stands for all of it, and a failure says little about which of the later behaviours still work.

The cause is how an xUnit assertion fails: it throws, and the rest of the method does not run. Take the refused order as an example. The list 1, 3 must come back with a negative errorCode. If the server wrongly answers 0, Assert.True throws there, and the lines "Hello all" and "Hello you", the unlocking of action 3 and the reset are never exercised in that run.

The same exception skips cleanup. listener.Stop() stands after the closing brace of the block that holds the steps, with nothing to guarantee that it is reached, so a failed check leaves the listening socket open for as long as the process keeps it. That is minor for one test, but it is the wrong base for several tests that each open a port.

I want one test per behaviour, with the connection setup written once. The setup already sits in one run at the top of the method, so I turn it into a helper, Play, which takes the steps as a delegate and hands them world, role, c and answers. The steps keep the variable names they use now, so the existing checks read exactly as before.

The more usual xUnit shape would be a constructor with fields and IDisposable. It would work, but it moves every step to another nesting level and touches almost every line of the checks, which makes it harder to see that none of them is lost. Copying the setup into each test is worse still. The delegate costs only an import of System for Action.

The listener serves exactly one client here. By the time the steps start, the connection has been accepted and answers has its timeout, so Play can stop the listener just before it calls steps. Stopping a listener does not close sockets it has already accepted, so the conversation goes on. With that order a failing check can no longer skip the stop, and the client is still closed by the block around the steps.

Splitting has a trap: some checks mean something only because of earlier state. The reset is the clearest case. It expects FirstTenActions to be 1, 2, and a new role's ring is already 1, 2. Run on a fresh role, a reset that does nothing except tell the current ring would pass. In the present sequence the ring has been turned to 2, 1 first, so the check has force, and the separate test has to bring that about itself.

I therefore add a small ReverseRing helper that sends the order 2, 1 and reads both answers, the result with errorCode 0 and then the interaction message with the ring 2, 1. Reading both matters: an unread message would be the first thing the next read meets. The reset test also puts one of goods 2003 in the bag and unlocks action 3 before resetting, because today the reset runs with that action unlocked. With those steps the ring goes from 2, 1 to 1, 2, and a reset that changes nothing fails.

The lines test needs the reversed ring as well, since it shows that the action list stays in id order while the ring order differs. It starts by checking that the ring is 1, 2, reverses it, and then goes on to save the lines. The check that the entry after a refused order still reports 2, 1 must not vanish from the ring test either, so that test now enters the game once more after sending 1, 3 and expects 2, 1. The unlock test needs only an entry, because what it checks is the refusal without goods, the success with them and the empty bag.

Each test builds its own world and role, so nothing a role has saved or unlocked should reach another test. I infer this from the world and role being plain objects handed to the connection; if the server probably keeps some tables for the whole process, they should only be read here, and that still has to be checked. xUnit runs the tests of one class one after another by default, and port 0 gives each of them a free port anyway.

What the result should pin down is that all four tests pass singly as well as together, and that breaking one behaviour fails only the tests that use it. A broken reorder will still fail the lines and reset tests, since both set up with it, while the unlock test stays unaffected. The old method name disappears, so any run that selects the test by that name has to select the class or the new names. The header comment has to change too, because it would otherwise claim a dependence on order that no longer exists.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-process game server's interaction handlers over a real loopback socket and reads
- * each answer back from the client end of that socket. One role on one connection goes through
- * five steps in turn: entering the game, reordering its action ring, saving an action's lines,
- * unlocking an action with goods and resetting. Each step relies on the state the previous one
- * left in the world, so the order of the calls matters.
+ * each answer back from the client end of that socket. Each test has a world, a role and a
+ * connection of its own and covers one behaviour: the order of the action ring, an action's
+ * lines, unlocking an action with goods or the reset. A test that needs an earlier step takes
+ * that step itself, so the tests can run alone and in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,8 +20,11 @@
 {
     public class InteractionTests
     {
-        [Fact]
-        public void TheServerKeepsTheRingsOrderAndAnActionsLinesUnlocksWithGoodsAndPutsTheRingBack()
+        /// <summary>
+        /// Runs the steps of one test on a fresh world with role 1 connected over loopback, and
+        /// closes the client when they finish or fail.
+        /// </summary>
+        static void Play(Action<GameServer.World, GameServer.Role, GameServer.Connection, Stream> steps)
         {
             // Port 0 lets the system pick a free port, and the actual port is read back from
             // LocalEndpoint when the client connects.
@@ -39,6 +43,17 @@
                 // Each read waits at most 5 s, so a missing answer fails the test instead of
                 // hanging it.
                 answers.ReadTimeout = 5000;
+                // One client is all a test needs; stopping here means a failed step cannot skip it.
+                listener.Stop();
+                steps(world, role, c, answers);
+            }
+        }
+
+        [Fact]
+        public void TheRingsOrderIsKeptAndOneWithAnUnusedActionIsRefused()
+        {
+            Play((world, role, c, answers) =>
+            {
                 // A new role uses the table's actions 1 and 2, both on its ring.
                 SCSendInteraction told = Enter(world, c, answers);
                 Assert.Equal(new[] { 1, 2 }, told.actions.Select(a => a.id));
@@ -55,6 +70,18 @@
                 // Action 3 is not yet on the role's ring, so the list 1, 3 is refused with a
                 // negative code, and the later entry still reports the order 2, 1.
                 Assert.True(ServerAnswers.Read<SCChangeActionIndex>(answers, TCPGameServerCmds.CMD_SPR_CHANGE_ACTION_INDEX).errorCode < 0);
+                Assert.Equal(new[] { 2, 1 }, Enter(world, c, answers).FirstTenActions);
+            });
+        }
+
+        [Fact]
+        public void AnActionsLinesAreKeptBesideTheRingsOrder()
+        {
+            Play((world, role, c, answers) =>
+            {
+                SCSendInteraction told = Enter(world, c, answers);
+                Assert.Equal(new[] { 1, 2 }, told.FirstTenActions);
+                ReverseRing(world, c, answers);
 
                 // An action's lines are kept and answered; the next entry carries them and the order.
                 world.Handle(c, (int)TCPGameServerCmds.CMD_SPR_CHANGE_ACTION_CONTENT, DataHelper.ObjectToBytes(new CSChangeActionContent { roleID = 1, actionid = 1, actionstr = "Hello all", interactstr = "Hello you" }));
@@ -65,6 +92,15 @@
                 // actions[0] is action 1 here, because the action list stays in id order while
                 // FirstTenActions carries the ring order.
                 Assert.Equal(new[] { "Hello all", "Hello you" }, new[] { told.actions[0].actionstr, told.actions[0].interactstr });
+            });
+        }
+
+        [Fact]
+        public void AnActionIsUnlockedOnlyWithItsGoods()
+        {
+            Play((world, role, c, answers) =>
+            {
+                Enter(world, c, answers);
 
                 // Action 3 is unlocked by one of goods 2003: refused without, unlocked with, the goods taken.
                 world.Handle(c, (int)TCPGameServerCmds.CMD_SPR_UNLOCK_ACTION, DataHelper.ObjectToBytes(new CSUnlockAction { roleID = 1, actionid = 3 }));
@@ -78,12 +114,37 @@
                 Assert.Equal(new[] { 1, 2, 3 }, ServerAnswers.Read<SCSendInteraction>(answers, TCPGameServerCmds.CMD_SPR_SEND_INTERACTION).actions.Select(a => a.id));
                 // With GCount 1, unlocking removes the whole entry rather than leaving it at zero.
                 Assert.Empty(role.Goods);
+            });
+        }
+
+        [Fact]
+        public void TheResetPutsTheRingBack()
+        {
+            Play((world, role, c, answers) =>
+            {
+                // A new ring is already the table's, so it is reversed and action 3 unlocked first.
+                Enter(world, c, answers);
+                ReverseRing(world, c, answers);
+                role.Goods.Add(new GoodsData { Id = 1, GoodsID = 2003, GCount = 1 });
+                world.Handle(c, (int)TCPGameServerCmds.CMD_SPR_UNLOCK_ACTION, DataHelper.ObjectToBytes(new CSUnlockAction { roleID = 1, actionid = 3 }));
+                Assert.Equal(0, ServerAnswers.Read<SCUnlockAction>(answers, TCPGameServerCmds.CMD_SPR_UNLOCK_ACTION).errorCode);
+                ServerAnswers.Read<SCSendInteraction>(answers, TCPGameServerCmds.CMD_SPR_SEND_INTERACTION);
 
                 // The reset puts the ring back to the table's and tells it.
                 world.Handle(c, (int)TCPGameServerCmds.CMD_SPR_RESET_INTERACTION, new byte[0]);
                 Assert.Equal(new[] { 1, 2 }, ServerAnswers.Read<SCSendInteraction>(answers, TCPGameServerCmds.CMD_SPR_SEND_INTERACTION).FirstTenActions);
-            }
-            listener.Stop();
+            });
+        }
+
+        /// <summary>
+        /// Turns the ring to 2, 1 and reads both answers to that, so that the next read meets the
+        /// answer to the next step.
+        /// </summary>
+        static void ReverseRing(GameServer.World world, GameServer.Connection c, Stream answers)
+        {
+            world.Handle(c, (int)TCPGameServerCmds.CMD_SPR_CHANGE_ACTION_INDEX, DataHelper.ObjectToBytes(new CSChangeActionIndex { roleID = 1, actionids = new List<int> { 2, 1 } }));
+            Assert.Equal(0, ServerAnswers.Read<SCChangeActionIndex>(answers, TCPGameServerCmds.CMD_SPR_CHANGE_ACTION_INDEX).errorCode);
+            Assert.Equal(new[] { 2, 1 }, ServerAnswers.Read<SCSendInteraction>(answers, TCPGameServerCmds.CMD_SPR_SEND_INTERACTION).FirstTenActions);
         }
 
         /// <summary>
